When the body-scope check fails partway through, the definition row can keep scope evidence that belongs to a check that never finished. `scoped_body_count` and `current_body_count` are written before the scoped body list and the coverage test are built. If reading a scoped body's source features, or the coverage comparison, throws, the row still shows counts but no `scoped_bodies`, no census, and a failed `scope_covers_all_bodies`. Consumers cannot tell these orphaned counts from real evidence. Scope fields should appear together with a successful coverage result, or not at all.

ReadScopeCoverage puts the whole scope check inside one ReadField call keyed `scope_covers_all_bodies`. The lambda first checks selection access. It then resolves the part, fetches the selected bodies through the getBodies callback, fetches all solid bodies, rejects anything that is not an IBody2, and builds the census through ScopeBodyCensus. After that it writes fields straight into the caller's row: two counts, the scoped body list and the census. The coverage boolean is the lambda's return value, which ReadField then stores under its key. Release runs in a finally block.

The comment in front of the census call claims that a duplicate or unmapped body throws before the scoped counts are written. That much is true. It gives a false sense that the row is protected, though, because the census is not the last thing that can fail. The row fields are written in this order: `scoped_body_count`, `current_body_count`, then `scoped_bodies`, then `scope_body_census`. Between the counts and the list, the lambda calls ReadBodyRef and BodySourceFeatures for every selected body. Neither call is wrapped, and BodySourceFeatures is exactly the kind of reader that the census itself only calls through ReadField, presumably because it can fail. After all four fields, the coverage expression calls `_sw.IsSame` between current and selected bodies, and those are further COM calls.

Any exception after the first two `row.Add` calls therefore leaves the row half-written. ReadField then records its own outcome for `scope_covers_all_bodies`, most likely a failure marker, since it catches what the lambda throws. Take a part with three current solid bodies and two scoped ones, where the second scoped body's source features cannot be read. Today the row ends up with `scoped_body_count` 2, `current_body_count` 3 and a failed coverage entry, but with no `scoped_bodies` and no `scope_body_census`. A reader sees counts with no bodies behind them. If the failure is instead in the IsSame comparison at the end, the row holds the full list and census next to a failed coverage result. That reads as if the evidence were sound and only the verdict were missing.

The fix I want is that the lambda touches `row` only after everything that can throw has already run. The census is already computed into a local. I also build the scoped array into a local and compute the coverage boolean into a local. Only then do I add the four fields and return the boolean. With the same example, the new row contains only what ReadField records for `scope_covers_all_bodies`, with no orphaned counts. A fully successful read gives exactly the same row as before: the same four keys in the same order, followed by the coverage key that ReadField adds when the lambda returns.

The code itself suggests a couple of other approaches. One is to wrap each scoped body's features in ReadField, as the census does, so that a single unreadable body no longer fails the scope check. That would change what callers get in the failure case, turning an error into a partial success, and it is not the problem here. The issue is consistency of the row, not tolerance of the reader. Another approach is to catch the exception inside the lambda, remove the keys already added and rethrow. That depends on JsonValue.Object supporting removal, which I would still have to check, and it is more fragile than simply not writing early. A third is to build a staging JsonValue.Object and copy its entries across. That works, but four locals written in sequence are plainer and keep the key order obvious.

Ordering is the one subtle point. Moving the coverage computation before the writes changes when the IsSame calls run, but not what they compute. Their inputs are the `all` and `selected` arrays, which are fixed by then. The census is also computed before anything is written, as it is now. So the only visible difference is on the failure paths.

Release behaviour is unchanged. All of this still happens inside the try, and the finally still calls release whether the lambda returns or throws. Access is still checked first, and a false access still throws before the try, so release is not called.

One failure can still touch the row: a `row.Add` itself throwing, for instance because the key is already present. ReadScopeCoverage is probably called once per definition row, from the extrude definition reader and the thread profile reader. A duplicate key would already be a caller bug, so I do not guard against it. With everything precomputed, the four additions are plain dictionary inserts of values already built.

The existing comment about the census needs rewording, because the guarantee now covers every read, not just the census. The comment describing what coverage means stays correct and moves with the computation.

I keep the foreach over scoped bodies as the same one-line shape the file uses elsewhere. The body of each item is unchanged: ReadBodyRef fills the item, then `features` is added from BodySourceFeatures, and only the destination array is now a local that is attached later. Since that array was already a local before being added, the real changes are that it is added later and that the counts move after it.

A test should cover three cases with a fake selection and bodies. In the first, BodySourceFeatures throws for one scoped body; the row must then contain neither count key, nor `scoped_bodies`, nor `scope_body_census`. In the second, IsSame throws only during the final coverage pass; the row must again hold no scope fields beyond ReadField's entry. In the third, a successful read of three current bodies with all three selected must produce `scoped_body_count` 3, `current_body_count` 3, a three-entry list, the census, and coverage true. Those values must be written in the same key order as today.

The census duplicate and injectivity checks keep their messages and their position, so every NotSupportedException text and every successful output stays exactly as callers receive it now.

@@ -330,20 +330,24 @@
                     // getBodies is compared against them.
                     object[] all = SwCom.Objs(part.GetBodies2((int)swBodyType_e.swSolidBody, false));
                     if (selected.Any(body => !(body is IBody2)) || all.Any(body => !(body is IBody2))) throw new NotSupportedException("body scope returned a non-body selection");
-                    // The census runs before any row field is added, so a duplicate or unmapped
-                    // body throws before the scoped counts are written.
+                    // Every piece of scope evidence is read into locals before any row field is
+                    // added. The census, the scoped body list and the coverage test can each
+                    // throw, and none of them may leave a partial set of scope fields in row.
                     var census = ScopeBodyCensus(doc, owner, all, selected);
-                    row.Add("scoped_body_count", N(selected.Length));
-                    row.Add("current_body_count", N(all.Length));
                     var scoped = new JsonValue.Array();
                     foreach (IBody2 body in selected.Cast<IBody2>()) { var item = new JsonValue.Object(); ReadBodyRef(item, body); item.Add("features", BodySourceFeatures(doc, body)); scoped.Add(item); }
-                    row.Add("scoped_bodies", scoped);
-                    row.Add("scope_body_census", census);
                     // Coverage is true only when the counts match and every current body has an
                     // IsSame match in the selection. For example, 3 current bodies and 2 selected
                     // gives false.
-                    return new JsonValue.Bool(selected.Length == all.Length &&
+                    var covers = new JsonValue.Bool(selected.Length == all.Length &&
                         all.All(body => selected.Any(candidate => _sw.IsSame(body, candidate) == 1)));
+                    // Nothing that reads SolidWorks remains, so the scope fields are written
+                    // together: counts, scoped bodies, then the census.
+                    row.Add("scoped_body_count", N(selected.Length));
+                    row.Add("current_body_count", N(all.Length));
+                    row.Add("scoped_bodies", scoped);
+                    row.Add("scope_body_census", census);
+                    return covers;
                 }
                 finally { release(); }
             });
